A row in the configuration summary only tells the view about changes to ShowNote and ShowMenu. DisplayName, Value and Note can be assigned at any time, but once the row is bound the screen keeps showing the old text, so the summary can disagree with what the row really holds.

Make all the displayed properties live: assigning a new label, value or note should reach a bound view. Every assignment of Value should be announced, even of an equal one, because equal values can print differently. ShowNote and ShowMenu should behave as now, and building a row should stay unchanged.

The class already derives from BindableBase and already calls RaisePropertyChanged, but only from the setters of ShowNote and ShowMenu. DisplayName, Value and Note are auto-properties with public setters, so an assignment is stored and nothing else happens. The header comment admits as much: a change to them after binding does not reach the view. That is an awkward contract, because the setters invite an assignment that silently has no visible effect, and the row looks observable when three of its five displayed properties are not.

A concrete case makes the gap plain. Take a row built with the label "RAM" and the value 4, bound to a text element. If code later sets Value to 8, the property returns 8, no notification goes out, and the text element keeps showing 4. The header says the row has a command that copies the value to the clipboard, so a user could see 4 and paste 8. With the new setter the same assignment stores 8 and raises the notification for Value, so the binding reads the property again and shows 8.

The file suggests one other way out: leave the rows as they are and have the owner build fresh ones whenever something changes. The sections do create ConfigParameter rows from configuration data, for CPU count, memory, disk size and the like, so that route exists. But replacing a row to change one string also discards its ShowNote and ShowMenu state, and it leaves the misleading setters in place. Taking the setters away would settle the contract too, but could break any code that assigns them. Making the setters do what they appear to do is the compatible choice.

For the two strings I want the rule ShowNote and ShowMenu already follow: compare, store, notify only on a real difference. Copying that block for each property would give four near-identical bodies, so I put the rule in one private generic method that takes the field by reference, the new value and the property name, and let the two flags use it as well. For a bool, object.Equals gives the same answer as the != in the present setters. Setting ShowNote from false to true therefore still raises once, and setting it to true again still raises nothing. The field is also still written before the event goes out, so a handler reads the new value.

Using object.Equals in that method also covers null strings without a special case. Note going from null to null is equal and silent, null to "check this" is different and announced, and two separate string instances with the same characters count as equal. Boxing the two bools for the comparison costs next to nothing on a property that changes when a user clicks something.

Value needs different treatment because it is typed as object. A plain != on object compares references, so two boxed copies of 4 would count as different, which is the wrong reason to notify. Calling Equals looks better but has a trap of its own: the decimals 1.0m and 1.00m are equal yet print as "1.0" and "1.00". If the shared method skipped that assignment, the row would keep the old instance and the screen the old text, although today the setter always stores what it is given.

So the Value setter stores unconditionally and announces every assignment. The cost is an occasional redundant refresh: setting 4 over 4 makes a bound element read the property again and show the same thing. In return, no caller has to wonder whether an assignment took hold, and an object altered in place can be shown again by assigning it once more. I leave a short comment in the setter so nobody later folds it into the shared method for the sake of symmetry.

The constructor should write the backing fields directly, as it already does for _showNote and _showMenu. Going through the new setters would raise a Value notification on an object still under construction, where nobody can be subscribed yet. The constructor signature stays as it is, so the existing calls with a label and a value keep compiling and start with the same contents. EditParameter still hands DisplayName to the section as the focused element, reading it at the time of the call, so a renamed row passes its current name just as it does now.

What changes for the rest of the program is only that extra events appear. A handler attached to a row's change event that reacts to any property name would now also hear about DisplayName, Value and Note. I think such a handler is unlikely here, since rows are probably consumed by bindings alone, but it is worth a search before merging. The header comment also has to change, because its statement about the two notifying properties stops being true.

Tests can stay at the level of the change event, with no view involved. They should pin that DisplayName and Note each raise once for a new string and not at all for an equal one, including null over null, and that the property name in the event is the right one. For Value they should check that 4 to 8 raises, that 4 over 4 raises too, and that 1.00m over 1.0m leaves the property printing "1.00". One case each for ShowNote and ShowMenu should confirm that repeating the current flag stays silent.

@@ -1,8 +1,8 @@
 /*
  * Holds one labelled value in a configuration summary, with commands that copy the value to the
- * clipboard or open the owning section for editing. Only ShowNote and ShowMenu raise change
- * notifications. DisplayName, Value and Note are plain properties, so a change to them after
- * binding does not reach the view.
+ * clipboard or open the owning section for editing. DisplayName, Value, Note, ShowNote and
+ * ShowMenu all raise change notifications, so a bound row follows later changes. Value announces
+ * every assignment; the others stay silent when the new value equals the current one.
  */
 namespace EvveVex.SmartDeployment.HypervWizard.ViewModel.Template
 {
@@ -10,6 +10,9 @@
 
     public class ConfigParameter : BindableBase
     {
+        private string _displayName;
+        private object _value;
+        private string _note;
         private bool _showNote;
         private bool _showMenu;
         private readonly ConfigurationSectionViewModel _section;
@@ -27,29 +30,42 @@
             this.CopyParameterCommand = new RelayCommand(this.CopyParameter);
             this.EditParameterCommand = new RelayCommand(this.EditParameter);
             _section = section;
-            DisplayName = displayName;
-            Value = value;
-            Note = note;
+            _displayName = displayName;
+            _value = value;
+            _note = note;
             _showNote = showNote;
             _showMenu = showMenu;
         }
 
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { ChangeAndNotify(ref _displayName, value, nameof(DisplayName)); }
+        }
 
-        public object Value { get; set; }
+        public object Value
+        {
+            get { return _value; }
+            set
+            {
+                // Equal values can still print differently (1.0m and 1.00m), so announce every assignment.
+                _value = value;
+                RaisePropertyChanged(nameof(Value));
+            }
+        }
 
-        public string Note { get; set; }
+        public string Note
+        {
+            get { return _note; }
+            set { ChangeAndNotify(ref _note, value, nameof(Note)); }
+        }
 
         public bool ShowNote
         {
             get { return _showNote; }
             set
             {
-                if (_showNote != value)
-                {
-                    _showNote = value;
-                    RaisePropertyChanged(nameof(ShowNote));
-                }
+                ChangeAndNotify(ref _showNote, value, nameof(ShowNote));
             }
         }
 
@@ -58,11 +74,7 @@
             get { return _showMenu; }
             set
             {
-                if (this._showMenu != value)
-                {
-                    _showMenu = value;
-                    RaisePropertyChanged(nameof(ShowMenu));
-                }
+                ChangeAndNotify(ref _showMenu, value, nameof(ShowMenu));
             }
         }
 
@@ -87,5 +99,18 @@
                 _section.ConfigurationSectionEditShow();
             }
         }
+
+        /// <summary>
+        /// Stores the new value and then announces the property, unless the field already holds an
+        /// equal value.
+        /// </summary>
+        private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
